Dialogs can only be opened immediately. When several parts of the game want to show something at about the same time, the dialogs pile up and the player meets the last one first. Callers should be able to ask for a dialog to open in turn, once every earlier dialog is completely gone, and optionally get hold of it when it opens. They should also be able to check whether a dialog of a given type is still waiting and withdraw it. Closing all active dialogs must drop the waiting ones too. Opening a dialog directly keeps working as it does now.

The manager knows one way to open a dialog. ShowDialog raises the show event and returns the instance, so by the time the call is over the dialog is already on screen. The only list it keeps is _dialogs, which holds open dialogs in opening order with the last one on top. A caller that wants something shown later has nowhere to leave that wish.

The result is stacking. Suppose a shop dialog is open and two other places each ask for a dialog, call them A and B. Today the list becomes shop, A, B, and B is the top one. The player deals with B first, then A, then the shop, which is the reverse of the order in which things were asked for. What I want in that case is a list holding only the shop, with A opening when the shop is gone and B when A is gone.

A caller can approximate this by listening to OnHideDialog and opening its own dialog from there. That breaks down with two such callers, because both react to the same hide event and both open at once. The ordering has to live where the list of open dialogs lives, so I put it in the manager and not in the dialogs or their openers.

I keep a second list, _waiting, of requests. Each request holds the dialog's type and an action that opens it through ShowDialog. Going through ShowDialog matters: a queued dialog then gets the same setup and raises the same show event as any other. Creating the instance up front and keeping it inactive would be the alternative, but it would tie up objects for dialogs that may be withdrawn, and it would need a second state that every query over _dialogs has to skip.

EnqueueDialog always puts its request at the end and then calls ShowNextWaiting, which opens the first request only if _dialogs is empty. With nothing open and nothing waiting, the new request is also the first, so it opens within the call. I prefer this to a shortcut that opens directly when _dialogs is empty. Such a shortcut goes wrong inside a hide listener: the list can be empty there while older requests still wait, and the newcomer would overtake them.

The condition for moving on is _dialogs.Count, not HasActiveDialogs. HasActiveDialogs ignores a dialog with IsHideNow set, and such a dialog stays listed until it is removed. If the shop is halfway through its hide animation, HasActiveDialogs gives false while the count is still 1. Using the first would open A over a shop that is still fading, whereas the count makes A wait for the actual removal.

RemoveDialog is therefore the natural place to advance. BaseDialog calls it both from the animation callback and directly, so both kinds of hide pass through it. I place the call after the hide event. Listeners learn that the old dialog is gone before the next one announces itself, and a listener that opens a follow-up with ShowDialog keeps its priority: the count is then 1, and the waiting dialogs stay put until that follow-up closes as well. When nothing waits, ShowNextWaiting returns at once and removal behaves as before.

Re-entry needs care, because opening a dialog can end in a removal if the dialog decides to hide during its own start. That removal calls ShowNextWaiting again from inside the first call. If the request were still at index 0, the same dialog would open again, possibly without end. So I take the request out of _waiting first and open it second. The nested call then sees the next request, and each request is used once. It also means that a request whose opening throws does not block the ones behind it for good, although they wait for the next removal or the next queued dialog to be tried.

CloseActiveDialogs is the existing method that would go wrong if left alone. It walks a copy of the open dialogs and calls Hide(true) on each. With the shop open and A waiting, hiding the shop would end in RemoveDialog, the list would be empty, and A would appear out of a call meant to clear the screen. Clearing _waiting before the loop prevents that. Clearing it after the loop would be too late, since A would already be open. If a hide listener queues something new during the loop, that request survives, which I think is right: it is a fresh reaction to the closing and not a leftover.

Callers also need to see and undo their requests. HasWaitingDialog lets a caller avoid queueing the same dialog twice, and CancelWaitingDialogs withdraws requests that no longer make sense, returning whether there were any. Both match by IsAssignableFrom on the stored type, so asking for a base type also finds requests for its subclasses, as a type test on a live dialog would. I leave duplicates allowed, since two messages of one type in a row can be perfectly intended. HasActiveDialogs stays about open dialogs only; a waiting one covers nothing and cannot take a back press.

EnqueueDialog cannot return the dialog, because often it does not exist yet. An optional callback fills that gap and runs after ShowDialog has returned, so the caller configures the dialog at the same moment as it would after a direct call. If the dialog has already hidden itself by then, the callback still receives it, just as ShowDialog still returns it. I keep the two the same instead of inventing a special rule for the queue.

Two costs remain. Between two queued dialogs the background is placed twice, first for no dialog and then for the next, which probably goes unnoticed because both happen in one go. Also, the interface the class implements does not offer the queue, so only code holding a DialogsManager can use it for now. BaseDialog keeps such a reference in its _manager field, and GuiManager constructs the instance, so passing it on from there is a separate and small decision.

A test should pin down the order first: shop open, A and B queued, and the show events must come as A then B, each only after the previous hide event. Further cases are a shop that is hiding but not yet removed, which must keep A waiting; a hide listener that opens its own dialog, which must go before A; and CloseActiveDialogs with A waiting, after which nothing is open and HasWaitingDialog gives false. Cancelling A while B waits should leave B as the next to open. Finally, a queued dialog that hides during its own start should lead to B, with A opened exactly once.

@@ -5,6 +5,11 @@
  * destroys the dialog, returns its holder to the pool, moves the background and raises the hide
  * event. A dialog that is hiding (IsHideNow) stays listed until removed, but queries, back
  * handling and background placement skip it.
+ *
+ * Dialogs can also wait their turn. EnqueueDialog puts a request at the end of a second list, and
+ * the first request opens through ShowDialog once no dialog is listed at all, hiding ones
+ * included. A waiting dialog has no holder and no instance yet, so the queries about open dialogs
+ * do not see it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,7 @@
     {
         private readonly DialogManagerSetup _setup;
         private readonly List<BaseDialog> _dialogs = new List<BaseDialog>();
+        private readonly List<WaitingDialog> _waiting = new List<WaitingDialog>();
 
         public event Action<BaseDialog> OnShowDialog;
         public event Action<BaseDialog> OnHideDialog;
@@ -48,6 +54,25 @@
         }
 
         /// <summary>
+        /// Opens the dialog in its turn: right away when no dialog is listed or waiting, otherwise
+        /// once all the dialogs before it are removed. The optional callback gets the dialog after
+        /// its show event.
+        /// </summary>
+        public void EnqueueDialog<T>(Action<T> onShown = null) where T : BaseDialog
+        {
+            _waiting.Add(new WaitingDialog(typeof(T), () =>
+            {
+                T dialog = ShowDialog<T>();
+                if (onShown != null)
+                {
+                    onShown(dialog);
+                }
+            }));
+            // Always goes through the list, so a new request cannot overtake the waiting ones.
+            ShowNextWaiting();
+        }
+
+        /// <summary>
         /// Called by the dialog itself at the end of its Hide.
         /// </summary>
         public void RemoveDialog(BaseDialog dialog)
@@ -69,6 +94,9 @@
             {
                 OnHideDialog(dialog);
             }
+
+            // After the hide event, so a dialog opened by a listener goes before the waiting ones.
+            ShowNextWaiting();
         }
 
         public bool HasDialog<T>() where T : BaseDialog
@@ -79,6 +107,22 @@
         public bool HasActiveDialogs()
         {
             return _dialogs.Any(dialog => !dialog.IsHideNow);
+        }
+
+        /// <summary>
+        /// Whether a dialog of this type is queued and not opened yet.
+        /// </summary>
+        public bool HasWaitingDialog<T>() where T : BaseDialog
+        {
+            return _waiting.Any(waiting => waiting.Is<T>());
+        }
+
+        /// <summary>
+        /// Withdraws all queued dialogs of this type; false when there were none.
+        /// </summary>
+        public bool CancelWaitingDialogs<T>() where T : BaseDialog
+        {
+            return _waiting.RemoveAll(waiting => waiting.Is<T>()) > 0;
         }
 
         public bool TryPerformActionOnActiveDialog<T>(Action<T> action) where T : BaseDialog
@@ -95,6 +139,9 @@
 
         public void CloseActiveDialogs()
         {
+            // Cleared before the loop, otherwise removing the last dialog would open a waiting one.
+            _waiting.Clear();
+
             // The top dialog closes first, and the copy keeps the loop valid while each Hide ends
             // in RemoveDialog.
             foreach (BaseDialog dialog in _dialogs.Where(dialog => !dialog.IsHideNow).Reverse().ToList())
@@ -133,5 +180,39 @@
             BaseDialog top = _dialogs.LastOrDefault(dialog => !dialog.IsHideNow);
             _setup.dialogBackground.Place(top);
         }
+
+        private void ShowNextWaiting()
+        {
+            // A hiding dialog is still listed, so the next one also waits for its removal.
+            if (_dialogs.Count > 0 || _waiting.Count == 0)
+            {
+                return;
+            }
+
+            // Taken out before it opens, because a dialog that hides at once leads back here.
+            WaitingDialog next = _waiting[0];
+            _waiting.RemoveAt(0);
+            next.Show();
+        }
+
+        /// <summary>
+        /// A queued request: the type answers the queries, the action opens the dialog.
+        /// </summary>
+        private class WaitingDialog
+        {
+            private readonly Type _type;
+            public readonly Action Show;
+
+            public WaitingDialog(Type type, Action show)
+            {
+                _type = type;
+                Show = show;
+            }
+
+            public bool Is<T>() where T : BaseDialog
+            {
+                return typeof(T).IsAssignableFrom(_type);
+            }
+        }
     }
 }
